A bonus number is always centred on its own position and shows only as many digits as its value has. A counter that climbs from 99 to 100 therefore shifts sideways and grows, which looks unsteady in a score panel with a fixed frame. Screens should be able to have the number line up by its left or right edge, and to show leading zeros up to a chosen digit count, between one and ten. A number already on screen should follow either choice at once, and one not yet drawn should stay invisible. Screens that choose nothing must look as they do now.

The position of a bonus number is decided at the end of SetValue. It reads the width of the first digit sprite, halves it, and sets the node's PosX to valueStr.Length * half_width - half_width. That formula has one outcome: the number is centred on the object, and the shift depends entirely on how many characters the value has.

The character count comes straight from value.ToString(), so it changes whenever the value crosses a power of ten. With a digit width of 40, the value 99 has two characters and PosX is 2*20 - 20 = 20. The value 100 has three and PosX is 40. Sprite 0 holds the rightmost digit, so the units digit jumps 20 to the right at that step and the number gets wider at the same moment.

For a popup showing a single win that is fine, because the value is set once and centring looks natural. For a running counter in a framed panel it is the wrong look, and a caller has no clean way round it. A caller could move the whole object to compensate, but it would have to know the digit width and repeat the length calculation on every change, and that knowledge belongs here.

Two choices cover the need. One is which edge of the number stays put: centre, left or right. The other is a minimum digit count filled with leading zeros. They serve the same goal from two sides: right alignment keeps the units digit still while the number grows to the left, and a minimum count stops the growth altogether until the value outgrows it.

For the edges I assume the digit sprites are anchored at their centres and spaced one width apart, running leftward from sprite 0. The existing centring formula only centres under that spacing, so it is probably how the template is built, though the template itself still has to be checked. Under it, the right edge sits on the object when the node is at minus half a width, and the left edge does when the node is at digit count times width minus half a width.

Taking 305 at width 40, the present lines give PosX 40. With the new lines CENTER still gives 3*20 - 20 = 40, LEFT gives 3*40 - 20 = 100, and RIGHT gives -20. In the LEFT case the leftmost digit, two widths to the left of sprite 0, has its centre at 20 and so its left edge at 0. In the RIGHT case sprite 0 has its centre at -20 and its right edge at 0.

For the zeros, I pad the string rather than handle extra sprites separately. The comment on SetValue says that sprites beyond the digits are stopped, transparent and hidden, and that follows from the string's length. If the string is already "00305" for a minimum of five, sprites 3 and 4 show 0 like any other digit and only 5 to 9 are hidden. The layout uses the same length, so a padded number is also placed by its padded width.

PadLeft with '0' never shortens a string, so a value longer than the minimum is shown in full: 123456 with a minimum of five stays at six digits. The default minimum is one, and value.ToString() always has at least one character, so the default text is exactly what it is today. That includes 0, which stays a single "0".

The minimum has to stay within what the sprites can show. MAX_SCORE_DIGIT is ten, so I clamp the setting between 1 and that constant. I prefer clamping to throwing, because this is a display preference and a request for twelve places is reasonably answered with the ten that exist. The getter returns the clamped figure, so a caller can see what it got.

The subtler part is changing either setting when a value is already shown, or when none is. The constructor only stores the value and its comment says the digits stay transparent until SetValue draws them. Init makes the digits transparent again. If changing the minimum always called SetValue, it would make a number appear that nobody had asked to show yet, or bring one back after Init.

So I keep the count of digits currently drawn, with zero meaning nothing is drawn. SetValue records it, Init resets it, and the two setters act only when it is above zero. The count does double duty, since the alignment needs it to place the node again. A plain boolean would force me to rebuild the string just to learn its length. Before a draw, the settings are simply stored and the next SetValue applies them.

The two setters do different amounts of work on purpose. A new alignment changes only where the node sits, so it goes through the layout step alone and leaves the sprites untouched. A new minimum may show or hide sprites, so it goes through SetValue with the stored value. Both return early when nothing changes, so a screen that sets them every frame costs nothing. I follow the pairing of a property with a Set method that TextColor already uses, and leave the constructor's parameters alone so existing calls keep compiling.

The comment on SetValue needs care, because its example for 305 says sprites 3 to 9 are hidden. That holds only for a minimum of three or less, so the comment has to say so and give the padded case as well. The explanation of the centring shift moves with the formula into the layout step, where all three cases can be described together with the same width and digit count.

A test should pin down the default first: 305 at width 40 keeps PosX at 40 and shows three digits. Then it should check 100 and -20 for the left and right edges, and that going from 99 to 100 under right alignment leaves the node where it is. For padding, 305 with a minimum of five should show zeros in sprites 3 and 4, and minimums of 0 and 12 should read back as 1 and 10. Last, changing either setting after construction or after Init must leave every digit transparent, while changing it on a drawn number must take effect without another SetValue from the caller.

@@ -673,6 +673,25 @@
 	/// Ten digits cover every uint, as the largest, 4294967295, has ten.
 	/// </summary>
 	public const byte MAX_SCORE_DIGIT = 10;
+	/// <summary>
+	/// Which part of the number stays on this object's position when the digit count changes.
+	/// CENTER is the default.
+	/// </summary>
+	public enum DIGIT_ALIGN : byte
+	{
+		CENTER = 0,
+		LEFT,
+		RIGHT,
+	}
+	DIGIT_ALIGN _align = DIGIT_ALIGN.CENTER;
+	/// <summary>
+	/// Shorter values are filled with leading zeros up to this count; 1 adds none.
+	/// </summary>
+	int _min_digits = 1;
+	/// <summary>
+	/// Digits drawn by the last SetValue, leading zeros included; 0 while nothing is drawn.
+	/// </summary>
+	int _shown_digits = 0;
 	BonusGameObject _node;
 	uint _value;
  	SCORE_COLOR _text_color;
@@ -689,6 +708,33 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Edge or centre of the number that sits on this object's position.
+	/// </summary>
+	public DIGIT_ALIGN Align
+	{
+		get{
+			return _align;
+		}
+		set{
+			SetAlign( value);
+		}
+	}
+
+	/// <summary>
+	/// Least number of digits shown, from 1 to MAX_SCORE_DIGIT. The getter returns the clamped
+	/// count.
+	/// </summary>
+	public int MinDigits
+	{
+		get{
+			return _min_digits;
+		}
+		set{
+			SetMinDigits( value);
+		}
+	}
+
 	public SCORE_COLOR TextColor
 	{
 		get{ 
@@ -732,10 +778,71 @@
 	}
 
 	/// <summary>
+	/// Moves a number that is already drawn at once; otherwise the next SetValue applies the
+	/// alignment.
+	/// </summary>
+	public void SetAlign( DIGIT_ALIGN align)
+	{
+		if( _align == align )
+			return;
+
+		_align = align;
+
+		if( _shown_digits > 0 )
+			LayoutDigits();
+	}
+
+	/// <summary>
+	/// Counts outside 1 to MAX_SCORE_DIGIT are clamped. A number that is already drawn is redrawn
+	/// at once; otherwise nothing appears until the next SetValue.
+	/// </summary>
+	public void SetMinDigits( int min_digits)
+	{
+		min_digits = Mathf.Clamp( min_digits, 1, MAX_SCORE_DIGIT );
+		if( _min_digits == min_digits )
+			return;
+
+		_min_digits = min_digits;
+
+		if( _shown_digits > 0 )
+			SetValue( _value );
+	}
+
+	/// <summary>
+	/// Places the digit node for the drawn digit count. Sprite 0 is the rightmost digit and the
+	/// others follow to its left. With width 40 and three digits, PosX is 3*20 - 20 = 40 for
+	/// CENTER, 3*40 - 20 = 100 for LEFT and -20 for RIGHT.
+	/// </summary>
+	void LayoutDigits()
+	{
+		float width = _digitPS[0].ImageSize.x;
+		float half_width = width * 0.5f;
+
+		switch( _align )
+		{
+		case DIGIT_ALIGN.LEFT:
+			// The left edge of the leftmost digit sits on this object.
+			_node.PosX = _shown_digits * width - half_width;
+			break;
+		case DIGIT_ALIGN.RIGHT:
+			// The right edge of sprite 0 sits on this object, whatever the digit count.
+			_node.PosX = -half_width;
+			break;
+		default:
+			// Half a digit width for each digit beyond the first.
+			_node.PosX = _shown_digits * half_width - half_width;
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Makes every digit transparent again without changing Value.
 	/// </summary>
 	public override void Init( params object[] param)
 	{
+		// Nothing is drawn from here on, so SetAlign and SetMinDigits must not bring it back.
+		_shown_digits = 0;
+
 		foreach ( PackedSprite digitPS in _digitPS)
 		{
 			digitPS.Color = new Color(1, 1, 1, 0);
@@ -781,8 +888,9 @@
 	}
 	
 	/// <summary>
-	/// Sprite 0 shows the rightmost digit. For 305, sprites 0, 1 and 2 show 5, 0 and 3 and sprites
-	/// 3 to 9 are stopped, transparent and hidden.
+	/// Sprite 0 shows the rightmost digit. For 305 with MinDigits of 3 or less, sprites 0, 1 and 2
+	/// show 5, 0 and 3 and sprites 3 to 9 are stopped, transparent and hidden. With MinDigits 5,
+	/// sprites 3 and 4 show leading zeros and only 5 to 9 are hidden.
 	/// </summary>
 	public void SetValue( uint value)
 	{
@@ -793,7 +901,8 @@
 		int idx = 0;
 		int color_offset = (byte)_text_color;
 		
-		string valueStr = value.ToString();
+		// PadLeft never shortens, so a value longer than _min_digits is shown in full.
+		string valueStr = value.ToString().PadLeft( _min_digits, '0' );
 		
 		int digit = 0;
 
@@ -822,12 +931,8 @@
 			}
 		}
 
-		float width = _digitPS[0].ImageSize.x;
-		float half_width = width * 0.5f;
-
-		// Shifts the digit node by half a digit width for each digit beyond the first. With width
-		// 40 and three digits, PosX is 3*20 - 20 = 40.
-		_node.PosX = valueStr.Length * half_width - half_width;
+		_shown_digits = valueStr.Length;
+		LayoutDigits();
 		
 		_value = value;
 	}
